The walls-on-axes command (TUONGT) pays no attention to columns already in the drawing. Each wall runs straight through every KT-COT column on its axis, so the wall region, its hatch and the reported area all include concrete.

Let the user choose in the form to have walls stop at the faces of existing columns, whatever their shape or rotation. Running through must stay the default, with unchanged results. Where a column does not cover the full wall thickness, keep the wall whole there. The closing message should say how many columns broke walls, how many are still run over, and how many axes columns cover entirely.

The wall command takes each selected axis, finds the parameters of its outermost crossings, p0 and pN, pushes both ends outward with AxEndExtend, and builds exactly one quad from e0 to e1 between the offsets lo and hi. Nothing in that loop looks at the drawing. A grid that already carries columns therefore gets walls laid over them, and the square metres in the closing note are too high by the overlapped area. The form collects floor and height for quantities, so the excess probably travels into the take-off as well.

The cause is structural: one axis gives one quad. To stop at columns, an axis has to be able to give several quads, or none. So I keep the computation of e0 and e1 as it is and put a step between it and the corner construction: collect the intervals of the axis that columns occupy, subtract them from e0..e1, and build a quad for each interval left. The corner formula itself does not change, it only receives the ends of a span instead of e0 and e1.

The obvious alternative is a boolean difference of the wall union and the column outlines. It would be exact for every shape, but the code here only relies on a union, an area and a loop listing from PolyOps, and I do not want to assume a difference operation exists. Working in intervals along the axis needs only arithmetic and keeps every wall piece a plain rectangle with square ends, which is also what a mason builds.

The other shortcut is EntBox, which already measures entities. Its result is an axis-aligned rectangle, and for a column turned by 45° that rectangle is much larger than the column, so walls would stop short and leave a gap. I need the real outline. AxColOutline returns it as straight edges: circles become 72 sides, polyline bulges are divided into steps of at most 5°, and regions supply their own loops. Block references are the one case where I settle for the box, because KtDoors.InsBox is the measurement at hand for them.

Given an outline, AxChord finds where it crosses a line parallel to the axis at a given left offset. AxGap asks for two such chords, just inside each wall face, and takes their intersection. For a convex column, a position inside both chords is covered across the whole thickness, so the wall can be taken out there without opening a hole. For a round or skewed column the wall end then enters the curve or corner a little instead of stopping short of it, which is the side I prefer to err on.

The chords are taken slightly inside the faces on purpose. A 200 mm wall centred between the faces of a 200 mm column has its edges exactly on the column edges, and a test at ±100 would depend on rounding. The inset is 1 mm, or a quarter of the thickness for very thin walls, so this common case is tested at ±99 and hits cleanly.

Take a horizontal axis from (-500, 0) to (6500, 0), crossed at x = 0 and x = 6000, with 300 mm square columns centred on both crossings and a centred 200 mm wall. The crossings lie at parameters 500 and 6500, and the ends extend to 400 and 6600. At present that is one quad 6200 mm long, or 1.24 m², running into both columns. With the new choice the columns occupy 350..650 and 6350..6650, so the only span is 650..6350: a wall 5700 mm long, 1.14 m², from face to face. With round columns of diameter 300 on the same axis, the chord at 99 mm has a half-length of about 112.7 mm, so the wall starts near 612.7.

The second case is a column that reaches only part of the thickness. With the wall shifted left of the axis, lo is 0 and hi is 200, while a centred 300 mm column reaches only 150. The chord at 199 finds nothing, so there is no gap and the wall stays whole, as it does now. Cutting there would leave a 50 mm strip of missing wall beside the column. I would rather keep the wall and say so, which is why AxGap also reports that a column reaches into the strip without covering it, and the note counts those columns.

Wall ends need a little care. When a column covers the strip at an outer crossing but is short along the axis, a piece of the corner extension could survive on its far side. That piece lies wholly beyond p0 or pN. For a perpendicular crossing it falls inside the crossing wall if there is one, and otherwise it is a stray block, so I discard spans that do not reach between the outermost crossings. An oblique crossing can lose a small corner that way, which I accept. Without gaps the single span always contains p0..pN, so this filter never touches the default path.

Slivers are the other risk. Two columns may touch or overlap, and AxSpans sorts the gaps, carries the furthest end forward and keeps only pieces longer than 1 mm. The same 1 mm is already the least distance between crossings that a wall needs. With an empty gap list it returns e0..e1 alone, and that distance always exceeds 1 mm at this point, so the existing result is reproduced.

An axis may now disappear completely, for example when two wide columns meet between its crossings. If that happens to every axis, the present message about needing two other crossings would be wrong, so the empty case gets its own text first. When only some axes vanish, the closing note mentions them separately from the axes with too few crossings.

The form field goes last, with running through the columns as its first entry and its default. Someone who accepts the form gets the geometry and the note text they get today, because the extra phrases appear only when their counts are above zero. The number of wall pieces in the note still comes from cores.Count, which now counts spans. As far as I know, other commands in the program share KtAxisLayer and DimUnique from here, and neither is touched.

Some limits I leave alone. A U-shaped column is treated as solid between its outermost crossings along the axis. A region whose outline cannot be read is ignored, so the wall runs through it without being counted. Columns placed after the walls do not cut them, since this command only looks at what exists when it runs. The wall region will also more often consist of separate islands. Unconnected grids can presumably produce that already, but I still have to check that the region writer and the hatch accept it.

Tests should pin the interval arithmetic first: no gaps returns the full range, overlapping gaps merge, and pieces of 1 mm or less vanish. Then AxGap with a square column, a round one, one turned by 45°, one exactly as wide as the wall, and the offset case that must report partial cover. Finally a small grid should run once with each form choice, comparing the default with today's region and the other with the 650..6350 span above.

@@ -5,7 +5,9 @@
  * pipeline. AxisLines reduces selected LINEs on the axis layers to direction-normalized [x0, y0,
  * x1, y1] arrays, and AxHit and AxHits find their crossings within a 1 mm tolerance. The callers
  * then place columns at crossings or span walls between each axis's outermost crossings. EntBox
- * supplies XY bounding boxes, which are used to skip crossings that already hold a column.
+ * supplies XY bounding boxes, which are used to skip crossings that already hold a column. When the
+ * user asks for it, walls are broken at the faces of existing columns: AxColOutline supplies the
+ * true column outline, AxGap the stretch of axis it occupies, and AxSpans the wall pieces left.
  */
 using System;
 using System.Collections.Generic;
@@ -166,6 +168,9 @@
     // Tham số (mm dọc theo trục): (x - p0)·u.
     static double AxParam(double[] a, double x, double y) => ((x - a[0]) * (a[2] - a[0]) + (y - a[1]) * (a[3] - a[1])) / AxLen(a);
 
+    // Khoảng lệch (mm) so với trục, dương về bên trái chiều trục (trục ngang: phía trên).
+    static double AxSide(double[] a, double x, double y) => ((y - a[1]) * (a[2] - a[0]) - (x - a[0]) * (a[3] - a[1])) / AxLen(a);
+
     // Giao hai trục (song song/đồng tuyến → null); chỉ tính giao nằm trên cả hai đoạn.
     static double[]? AxHit(double[] a, double[] b)
     {
@@ -249,6 +254,78 @@
         return x0 <= x1 ? new[] { x0, y0, x1, y1 } : null;
     }
 
+    /// <summary>
+    /// Returns the outline of a column as straight edges [x0, y0, x1, y1], or null when the entity
+    /// has no closed outline that can be read. Unlike EntBox it follows rotated and round columns.
+    /// </summary>
+    static List<double[]>? AxColOutline(Entity e)
+    {
+        var edges = new List<double[]>();
+        // Takes alternating x, y values and closes the ring back to its first point.
+        void Ring(double[] p)
+        {
+            for (int i = 0; i + 1 < p.Length; i += 2)
+            {
+                int k = i + 3 < p.Length ? i + 2 : 0;
+                edges.Add(new[] { p[i], p[i + 1], p[k], p[k + 1] });
+            }
+        }
+        switch (e)
+        {
+            // An arc is also a Circle to the library, but it does not enclose a column.
+            case Circle ci when ci is not ACadSharp.Entities.Arc:
+                Ring(Enumerable.Range(0, 72).SelectMany(i => new[]
+                {
+                    ci.Center.X + ci.Radius * Math.Cos(i * Math.PI / 36),
+                    ci.Center.Y + ci.Radius * Math.Sin(i * Math.PI / 36),
+                }).ToArray());
+                break;
+            case LwPolyline lw:
+                {
+                    var pts = new List<double>();
+                    int n = lw.Vertices.Count;
+                    for (int i = 0; i < n; i++)
+                    {
+                        var v0 = lw.Vertices[i];
+                        var v1 = lw.Vertices[(i + 1) % n];
+                        double px = v0.Location.X, py = v0.Location.Y, bulge = v0.Bulge;
+                        pts.Add(px); pts.Add(py);
+                        if (Math.Abs(bulge) < 1e-9) continue;
+                        // The arc center lies on the chord's perpendicular bisector; a bulge of 1
+                        // is a half circle and puts it on the chord itself.
+                        double dx = v1.Location.X - px, dy = v1.Location.Y - py;
+                        double k = (1 - bulge * bulge) / (4 * bulge), sweep = 4 * Math.Atan(bulge);
+                        double mx = px + dx / 2 - dy * k, my = py + dy / 2 + dx * k;
+                        // Steps of at most 5°, found by turning the start vertex about the center.
+                        int steps = (int)Math.Ceiling(Math.Abs(sweep) / (Math.PI / 36));
+                        for (int j = 1; j < steps; j++)
+                        {
+                            double cs = Math.Cos(sweep * j / steps), sn = Math.Sin(sweep * j / steps);
+                            pts.Add(mx + (px - mx) * cs - (py - my) * sn);
+                            pts.Add(my + (px - mx) * sn + (py - my) * cs);
+                        }
+                    }
+                    Ring(pts.ToArray());
+                    break;
+                }
+            case Region reg when reg.AcisData != null:
+                {
+                    var ao = AcisOutline.From(reg.AcisData, reg.IsBinaryAcisData);
+                    if (ao.Error != null) return null;
+                    foreach (var lp in ao.Loops) Ring(lp);
+                    break;
+                }
+            // Blocks are only known by their bounding box.
+            case Insert ins when ins.Block != null:
+                {
+                    var bx = KtDoors.InsBox(ins);
+                    if (bx != null) Ring(new double[] { bx[0], bx[1], bx[2], bx[1], bx[2], bx[3], bx[0], bx[3] });
+                    break;
+                }
+        }
+        return edges.Count > 0 ? edges : null;
+    }
+
     static IEnumerable<Ask> KtColsAtAxes(ScriptCtx c)
     {
         var v = SimpleForm.Ask("Cột tại giao trục (COTT)", "cott", new[]
@@ -306,7 +383,7 @@
             + (skipped > 0 ? "; " + skipped + " đối tượng không phải trục" : "") + ".");
     }
 
-    // TUONGT — tường mỗi trục đã chọn, khớp đầu tường vào trục giao biên.
+    // TUONGT — tường mỗi trục đã chọn, khớp đầu tường vào trục giao biên, có thể ngắt tại mép cột KT-COT.
     // Độ kéo dài đầu tường (mm) qua các trục giao tại tham số t0, tính từ hai mép tường lo/hi.
     static double AxEndExtend(double[] line, double lo, double hi, double outA, List<double[]> others, double t0)
     {
@@ -329,6 +406,63 @@
         return e;
     }
 
+    // Đoạn [t0, t1] (mm dọc trục) mà đường song song với trục, lệch cw, đi qua đường bao; không cắt → null.
+    static double[]? AxChord(double[] a, List<double[]> outline, double cw)
+    {
+        double t0 = double.MaxValue, t1 = double.MinValue;
+        foreach (var s in outline)
+        {
+            double da = AxSide(a, s[0], s[1]) - cw, db = AxSide(a, s[2], s[3]) - cw;
+            // Both ends on the same side: no crossing. This also drops edges parallel to the axis,
+            // so da - db is never zero below.
+            if ((da > 0) == (db > 0)) continue;
+            double ta = AxParam(a, s[0], s[1]), tb = AxParam(a, s[2], s[3]);
+            double t = ta + (tb - ta) * da / (da - db);
+            t0 = Math.Min(t0, t); t1 = Math.Max(t1, t);
+        }
+        // Only the outermost crossings count, so a hollow column is treated as solid.
+        return t0 < t1 ? new[] { t0, t1 } : null;
+    }
+
+    /// <summary>
+    /// Returns the stretch [t0, t1] of the axis where the column covers the whole wall thickness
+    /// lo..hi, or null if it does not break the wall between e0 and e1. part is set when the column
+    /// reaches into the wall there but leaves some of its thickness uncovered.
+    /// </summary>
+    static double[]? AxGap(double[] a, List<double[]> outline, double lo, double hi, double e0, double e1, out bool part)
+    {
+        part = false;
+        // Measures just inside the wall faces, so a column exactly as wide as the wall still counts
+        // as covering it.
+        double m = Math.Min(1, (hi - lo) / 4);
+        var c0 = AxChord(a, outline, lo + m);
+        var c1 = AxChord(a, outline, hi - m);
+        if (c0 != null && c1 != null)
+        {
+            double g0 = Math.Max(c0[0], c1[0]), g1 = Math.Min(c0[1], c1[1]);
+            if (g1 - g0 > 1) return g1 > e0 && g0 < e1 ? new[] { g0, g1 } : null;
+        }
+        var ts = outline.Select(s => AxParam(a, s[0], s[1])).ToList();
+        var ds = outline.Select(s => AxSide(a, s[0], s[1])).ToList();
+        part = ts.Max() > e0 && ts.Min() < e1 && ds.Max() > lo + m && ds.Min() < hi - m;
+        return null;
+    }
+
+    // Các đoạn còn lại của [e0, e1] sau khi bỏ các khoảng gaps; đoạn không dài hơn 1 mm thì bỏ.
+    static List<double[]> AxSpans(double e0, double e1, List<double[]> gaps)
+    {
+        var spans = new List<double[]>();
+        double t = e0;
+        foreach (var g in gaps.OrderBy(x => x[0]))
+        {
+            if (g[0] - t > 1) spans.Add(new[] { t, g[0] });
+            // Overlapping gaps must not move the start of the next piece backwards.
+            t = Math.Max(t, g[1]);
+        }
+        if (e1 - t > 1) spans.Add(new[] { t, e1 });
+        return spans;
+    }
+
     static IEnumerable<Ask> KtWallsOnAxes(ScriptCtx c)
     {
         var v = SimpleForm.Ask("Tường theo trục (TUONGT)", "tuongt", new[]
@@ -338,19 +472,28 @@
             SimpleForm.Field.Pick("mat", "Hatch vật liệu", 1, WallOpts.MatNames.Select((n, i) => i == 0 ? "Không" : char.ToUpper(n[0]) + n[1..]).ToArray()),
             SimpleForm.Field.Text("floor", "Tầng (khối lượng)", "T1", null),
             SimpleForm.Field.Num("height", "Chiều cao tường (mm, khối lượng)", 3000, null),
+            SimpleForm.Field.Pick("cols", "Khi gặp cột đã có (KT-COT)", 0, new[] { "Chạy qua cột", "Ngắt tại mép cột" }),
         }, "Chọn các đường trục (KT-TRUC / KC-TRUC): mỗi trục cần giao ít nhất hai trục khác đã chọn để xác định hai đầu tường; các đoạn hợp thành một REGION.", "Chọn trục");
         if (v == null) yield break;
         double w = v.N("width", 200);
         // Justification is clamped to 0..2 before it sets the edge offsets.
         int just = Math.Max(0, Math.Min(2, v.I("just")));
         if (w <= 0) { c.Note("Bề dày tường phải > 0."); yield break; }
+        bool stopAtCols = v.I("cols") == 1;
         // For w = 200, center gives -100..100, left gives 0..200, and right gives -200..0,
         // measured along the axis's left normal.
         double lo = just == 1 ? 0 : just == 2 ? -w : -w / 2, hi = lo + w;
         yield return c.Select("chọn các đường trục (KT-TRUC / KC-TRUC) cần dựng tường, rồi Enter");
         var lines = AxisLines(c.R.Sel ?? new List<Entity>(), KtAxisLayer, out var skipped);
         var cores = new List<double[]>();
-        int singles = 0;
+        int singles = 0, covered = 0;
+        // Stays empty when walls run through columns, which leaves every axis in one piece.
+        var cols = stopAtCols
+            ? c.Doc.Entities.Where(e => e.Layer != null && e.Layer.Name == "KT-COT").Select(AxColOutline).Where(o => o != null).Select(o => o!).ToList()
+            : new List<List<double[]>>();
+        // Column indexes, so a column met by several axes is reported once.
+        var broke = new HashSet<int>();
+        var over = new HashSet<int>();
         foreach (var a in lines)
         {
             // Excludes the axis itself by reference, so a second array with the same coordinates
@@ -367,14 +510,29 @@
             double e0 = p0 - AxEndExtend(a, lo, hi, ang + Math.PI, others, p0);
             double e1 = pN + AxEndExtend(a, lo, hi, ang, others, pN);
             double cs = Math.Cos(ang), sn = Math.Sin(ang);
-            var q = new double[8];
-            int qi = 0;
-            // Corners are built as start + t·dir + cw·(-sin, cos); the normal points left of the
-            // axis, so on a horizontal axis positive offsets lie above.
-            foreach (var (t, cw) in new[] { (e0, lo), (e1, lo), (e1, hi), (e0, hi) })
-            { q[qi++] = a[0] + t * cs - cw * sn; q[qi++] = a[1] + t * sn + cw * cs; }
-            cores.Add(q);
-        }
+            var gaps = new List<double[]>();
+            for (int i = 0; i < cols.Count; i++)
+            {
+                var g = AxGap(a, cols[i], lo, hi, e0, e1, out bool part);
+                if (g != null) { gaps.Add(g); broke.Add(i); }
+                else if (part) over.Add(i);
+            }
+            // A piece wholly beyond an outermost crossing is only the corner extension cut off by
+            // the column there, so it is dropped.
+            var spans = AxSpans(e0, e1, gaps).Where(s => s[1] > p0 && s[0] < pN).ToList();
+            if (spans.Count == 0) { covered++; continue; }
+            foreach (var sp in spans)
+            {
+                var q = new double[8];
+                int qi = 0;
+                // Corners are built as start + t·dir + cw·(-sin, cos); the normal points left of
+                // the axis, so on a horizontal axis positive offsets lie above.
+                foreach (var (t, cw) in new[] { (sp[0], lo), (sp[1], lo), (sp[1], hi), (sp[0], hi) })
+                { q[qi++] = a[0] + t * cs - cw * sn; q[qi++] = a[1] + t * sn + cw * cs; }
+                cores.Add(q);
+            }
+        }
+        if (cores.Count == 0 && covered > 0) { c.Note("Cột đã có che hết các đoạn tường theo trục. Chưa dựng tường nào."); yield break; }
         if (cores.Count == 0) { c.Note("Mỗi trục cần giao ít nhất hai trục khác đã chọn để xác định hai đầu tường."); yield break; }
         // The union merges quads that overlap at crossings into the final wall outline.
         var polys = PolyOps.Union(cores.Select(r => (IEnumerable<double[]>)new[] { r }));
@@ -407,7 +565,10 @@
         // The area is divided by 1e6 to turn square millimetres into square metres.
         c.Note("Đã dựng " + cores.Count + " đoạn tường theo trục (hợp thành một REGION "
             + (PolyOps.Area(polys) / 1e6).ToString("0.###", KCI) + " m²); bỏ qua " + singles
-            + " trục không đủ hai giao điểm" + (skipped > 0 ? "; " + skipped + " đối tượng không phải trục" : "") + ".");
+            + " trục không đủ hai giao điểm" + (skipped > 0 ? "; " + skipped + " đối tượng không phải trục" : "")
+            + (covered > 0 ? "; " + covered + " trục bị cột che hết" : "")
+            + (broke.Count > 0 ? "; tường ngắt tại " + broke.Count + " cột" : "")
+            + (over.Count > 0 ? "; " + over.Count + " cột không che hết bề dày tường nên tường vẫn chạy qua" : "") + ".");
     }
 
     // DIMT — các giá trị cách nhau không quá tol chỉ nhận 1 mốc.
